The list window's commands that act on "the selected row" (copy, update, browse, design, delete, plus F4, double-click, Ctrl+C, Ctrl+X and the Delete key) only refuse to run when the grid has no data rows or the cursor sits on the last header row. When there is no current row at all, or the cursor is on an earlier header row of a grid with more than one fixed row, they go ahead anyway. Design then fails reading the GridCode cell, and the other commands work from a row that is not a record. Every row-based command, delete included, should do nothing unless a real data row is selected.

Today the selected-row check is written out twice, once at the top of BrowseRowOperation and once in the DesignBarButton case of the toolbar handler. Both use the same condition: stop if gridQuery1.Rows.Count equals gridQuery1.Rows.Fixed, or if gridQuery1.Row equals Rows.Fixed-1. The comment above it explains the intent with Fixed=1: Count=1 means no data and Row=0 means the header is selected.

The second half of that condition tests one exact index instead of a range. It only treats the single row at Fixed-1 as "not a record". The grid's Row property is -1 when there is no current row, which can happen when the grid holds data but nothing has been selected yet. With Fixed=1, Fixed-1 is 0, so -1 slips past the check. If the grid is ever given two fixed rows, row 0 is a header too, and it also slips past, because only row 1 is caught.

Here is what that means in numbers. With Fixed=1, Count=5 and Row=-1, the old condition tests 5==1, which is false, and -1==0, which is also false, so execution continues. In the design case the next thing that happens is gridQuery1[-1,"GridCode"], which indexes a row that does not exist. With Fixed=2, Count=5 and Row=0, the old condition tests 5==2 and 0==1. Both are false, so the design window opens with whatever text sits in the header cell of the GridCode column. BrowseRowOperation would similarly call UpdateBrowseRowQueryCondition for a header row, and the edit window would probably open on a condition that matches no record.

Delete has no check at all. Both the toolbar DelButton case and the Delete key in GridList_KeyUp call base.DeleteOperation directly. The base class probably works from the current row, just as the browse condition does, so delete should obey the same rule as the other row commands rather than being left to whatever the base does with Row=-1. Pressing Delete on an empty or header-focused grid should simply do nothing, the same way F4 already does.

I want one definition of "a data row is selected" instead of two copies of a condition that was wrong in the same way twice. A small private helper, HasSelectedDataRow, returns false when Rows.Count is at most Rows.Fixed, or when Row is below Rows.Fixed or not below Rows.Count. Using "less than Rows.Fixed" covers -1 and every header row in one comparison, whatever the fixed-row count. The upper bound costs nothing and protects the design case's cell read if the row count shrinks under a stale cursor. Using <= instead of == for the count also removes the reliance on Count never dropping below Fixed.

I considered fixing the two conditions in place, changing == to < in each. That would leave two copies to keep in step and would still give delete nothing to share. A helper is the smallest way to have four call sites agree. I also considered catching the exception around the GridCode read, but that only treats the symptom in one place. The copy, update and browse paths would still act on header rows without ever throwing.

The call sites each change in a small way. BrowseRowOperation returns early when the helper says no, and its explaining comment is rewritten so that it no longer describes the exact-index test. The DesignBarButton case does the same, and its comment, which says it repeats BrowseRowOperation's guard, is reworded to say that it uses the shared check. The DelButton case returns when there is no data row; return leaves the whole handler, which is already the behaviour of the design case. In GridList_KeyUp the Delete branch only calls base.DeleteOperation when the helper agrees. Insert, the Ctrl combinations and the rest of that method stay as they are, because they go through AddRowOperation, BrowseRowOperation or QueryButtonOperation.

Nothing changes for the normal case. With Fixed=1, Count=5 and Row=2, the old condition was false and the new helper returns true, so copy, update, browse, design and delete all behave exactly as before. Add, refresh, query, help and exit do not depend on a selected row and are left alone. The public surface stays the same: FrmMain still constructs a GridList with no arguments, and closing it from a test still just calls Close.

A test should pin down the helper's boundaries on a grid with one fixed row: Count=1 gives false, Row=-1 with data gives false, Row=0 gives false, and Row=1 gives true. A second case with Rows.Fixed set to 2 and Row=0 should also give false, which the old condition got wrong. At the form level, a test can drive the Delete key or the design button with no current row and expect no dialog and no exception.

@@ -206,6 +206,24 @@
 		}
 		#endregion
 		/// <summary>
+		/// 当前是否选中了数据行
+		/// </summary>
+		/// <remarks>
+		/// The grid must hold at least one row below its fixed header rows, and the cursor must sit
+		/// on one of those data rows. Row is -1 when there is no current row, and every index below
+		/// Rows.Fixed is a header row, not only Rows.Fixed-1.
+		/// </remarks>
+		private bool HasSelectedDataRow()
+		{
+			//没有数据行
+			if(this.gridQuery1.Rows.Count<=this.gridQuery1.Rows.Fixed)
+				return false;
+			//没有当前行，或者当前行是表头行
+			if(this.gridQuery1.Row<this.gridQuery1.Rows.Fixed||this.gridQuery1.Row>=this.gridQuery1.Rows.Count)
+				return false;
+			return true;
+		}
+		/// <summary>
 		/// 增加一条数据
 		/// </summary>
 		private void AddRowOperation()
@@ -226,10 +244,10 @@
 		/// <param name="OperationState">1：修改；2：浏览</param>
 		private void BrowseRowOperation(int OperationState,bool Copy)
 		{
-			// Stops when the grid holds only its fixed header rows or the cursor sits on the last
-			// fixed row. For example, with Fixed=1, Count=1 means no data, and Row=0 means the
-			// header is selected.
-			if(this.gridQuery1.Rows.Count==this.gridQuery1.Rows.Fixed||this.gridQuery1.Row==this.gridQuery1.Rows.Fixed-1)
+			// Stops when the grid holds only its fixed header rows, when there is no current row,
+			// or when the cursor sits on any fixed row. For example, with Fixed=1, Count=1 means no
+			// data, and Row=0 or Row=-1 means no record is selected.
+			if(!this.HasSelectedDataRow())
 				return;
 			//定义
 			GridEdit NewGridEdit=new GridEdit();
@@ -301,6 +319,10 @@
 					break;
 				case "DelButton"://删除
 				{
+					// Delete acts on the selected row, so it needs a data row like the other row
+					// commands, and return leaves the whole handler.
+					if(!this.HasSelectedDataRow())
+						return;
 					base.DeleteOperation();
 				}
 					break;
@@ -313,9 +335,10 @@
 					break;
 				case "DesignBarButton"://设计
 				{
-					// This is the same empty-grid and header-row guard as BrowseRowOperation, and
-					// return leaves the whole handler.
-					if(this.gridQuery1.Rows.Count==this.gridQuery1.Rows.Fixed||this.gridQuery1.Row==this.gridQuery1.Rows.Fixed-1)
+					// This uses the same selected-data-row check as BrowseRowOperation, so the
+					// GridCode read below never sees row -1 or a header row, and return leaves the
+					// whole handler.
+					if(!this.HasSelectedDataRow())
 						return;
 					FrmGridColDesign NewFrmGridColDesign=new FrmGridColDesign();
 					// Reads the GridCode cell of the current row, the same column named in
@@ -396,7 +419,9 @@
 			} 
 			if (e.KeyCode == Keys.Delete)
 			{
-				base.DeleteOperation();
+				//只有选中数据行时才删除
+				if(this.HasSelectedDataRow())
+					base.DeleteOperation();
 			} 			
 		}
 
